The program-ROM lock ranges are only available as a raw collection of sections. A view or caller that wants to know whether the image has any lock, or whether a given byte is locked, has to walk the ranges itself. Both answers should come from the hex data view model directly.

Today `UpdateLockForProgramROM` asks the agent for a flat list of indices and reads it in pairs, building a new `ObservableCollection<DataSection>` that is assigned to `NewLockList`. `NewLockList` is the only output. Its setter raises a change notice for that one property. Anything that wants a lock indicator, or needs to know whether an edit at a given program index touches a locked region, must repeat the pairing logic against `StartIndex` and `EndIndex`. The settings view model already inspects `Program` when handling changed values, so a per-index check is the natural next need.

I want a bindable boolean that says whether any range exists, and a query that tells whether a single index is inside a range. The boolean is derived from `NewLockList` rather than stored. It is raised from the `NewLockList` setter, so it stays correct on every path that replaces the list: `UpdateLockForProgramROM`, `Clear` (which sets it to null) and `CopyTo` (which hands the same collection to the other instance through its setter). Keeping a separate field would mean touching all three places and risks drift. The query uses `Any` from LINQ, which the file already imports.

I treat both ends of a section as locked, because the agent's pairs are described as start and end indices, such as 16–31. A null list or an empty list means nothing is locked and no exception is thrown. For the agent list [16, 31, 64, 79], the present code yields two sections and nothing else. With the new members, `HasProgramLock` is true, index 31 reports locked, 32 reports unlocked and 64 reports locked. For [16, 31, 40], the trailing 40 is still dropped by the integer division, so index 40 reports unlocked. After `Clear`, `HasProgramLock` is false.

Tests should pin down the inclusive end bound, the null-list case after `Clear`, and that a change notice for `HasProgramLock` fires whenever `NewLockList` is assigned. Existing callers keep working unchanged, because nothing that is already there changes signature or behaviour.

@@ -56,7 +56,17 @@
             {
                 _NewLockList = value;
                 NotifyOfPropertyChange(() => NewLockList);
-            }
+                NotifyOfPropertyChange(() => HasProgramLock);
+            }
+        }
+
+        /// <summary>
+        /// True when NewLockList holds at least one program-ROM lock range; raised together with
+        /// NewLockList so the view can bind a lock indicator to it.
+        /// </summary>
+        public bool HasProgramLock
+        {
+            get { return NewLockList != null && NewLockList.Count > 0; }
         }
 
         private byte[] _Option = null;
@@ -320,6 +330,19 @@
         }
 
         /// <summary>
+        /// Tells whether a program-ROM index lies inside one of the ranges in NewLockList; both the
+        /// start and the end index of a range count as locked. Returns false when no list is set.
+        /// </summary>
+        public virtual bool IsProgramIndexLocked(int index)
+        {
+            if (NewLockList == null)
+            {
+                return false;
+            }
+            return NewLockList.Any(s => index >= s.StartIndex && index <= s.EndIndex);
+        }
+
+        /// <summary>
         /// Returns the stored array itself, not a copy, so changes to it show in the map. Returns
         /// null when map is null or lacks key.
         /// </summary>
